When the image description, maker or model is very short, the Exif block written into the photo is malformed. An empty description is a case the writer already expects, since it then leaves out the user comment. The TIFF rules say an ASCII value of four bytes or less, counting its terminating zero, sits inside the directory entry itself. Today such values are always stored elsewhere and pointed to, so readers show a stray character instead of the text. Short or empty values should be stored so that standard readers show exactly what was set. Longer values must keep their current layout.

The first IFD is built by hand in an ArrayList of bytes. Each of the three configurable strings, ImageDescription, Maker and Model, gets a twelve-byte entry: a two-byte tag, format 2 (ASCII), a four-byte count equal to the encoded length plus one for the terminating zero, and a four-byte placeholder. The position of that placeholder is kept in descPos, makerPos or modelPos. After the IFD and its next-IFD link are written, the code fills each placeholder with al.Count - 8, the current distance from the byte-order mark. It then appends the string bytes and a zero.

This always uses an offset, whatever the count. The TIFF layout Exif is built on does not allow that. When a value's total size fits in four bytes, the value itself occupies the value field, and a reader does not follow it as a pointer. For ASCII a count of 4 or less triggers this, which means a string of at most three characters, including the empty string. The code already treats an empty description as a real case, because it switches the Exif IFD between two and three entries on m_imageDesc.Length. So an empty ImageDescription is not a hypothetical input. It produces a broken tag.

Here is what happens with the defaults otherwise kept and ImageDescription set to "". Before the IFD0 entries, al holds 8 bytes of length, "Exif" and two zeros, then 8 bytes of TIFF header, then a 2-byte entry count. That is 18 bytes. Seven 12-byte entries bring it to 102, and the next-IFD link to 106. The description placeholder therefore receives 106 - 8 = 98, written little-endian as 62 00 00 00, next to a count of 1. A reader takes the value field as the string and finds the single byte 0x62, so the description comes out as "b". The lone zero the code appends at index 106 is never referenced correctly, and the Maker offset lands at 99. If ImageDescription is "abc", the count is 4, the value field again holds 62 00 00 00, and the reader shows "b" instead of "abc".

With the corrected layout, the empty description's entry holds count 1 and value field 00 00 00 00. Nothing is appended for it, so Maker's "SHARP" goes straight to index 106 and its offset becomes 98. For "abc" the value field holds 61 62 63 00, and the data area gets no copy of it.

The cause is simple to state: the decision between inline and offset storage is missing, and it is missing three times because the three entries and their deferred data are each written out by hand. I could add an if around each of the six pieces. That would put the same four-byte rule in six places and leave two blocks of near-identical code per string. I would rather pull the ASCII entry into one private static helper that appends the tag, format, count and then either the padded value or a placeholder. A second helper takes the placeholder position and the bytes, and does the offset patch plus the append. That keeps the rule in one spot, next to the count it depends on.

For the return value, the entry helper gives back the placeholder position, or -1 when the value went inline. The value helper returns immediately on a negative position. This keeps descPos, makerPos and modelPos as plain ints declared where they are now. The call order in the data section stays description, maker, model, so the data of longer strings lands at the same offsets as today.

The inline path pads to exactly four bytes. It writes the string's bytes, at most three of them, then zeros up to four, so the terminating zero is always present inside the field. I add each element as a byte, never an int, because the final loop casts every boxed object back with (byte)o. An int boxed in the list would throw there. The same applies to the offset bytes written into al[pos], which come from BitConverter as bytes just as today. The tag bytes are passed as byte parameters, and the call sites give small constant literals, which convert implicitly.

The data-section code that starts the first deferred write also declares offsetBytes, and later code for the date, software, GPS and Exif IFD reuses that variable. When the three description/maker/model blocks collapse into helper calls, the declaration has to stay in the method. I keep it as a bare declaration just before the calls, so every later assignment still compiles. The helper for values uses its own local of the same name and the same al.Count - 8 arithmetic. I note in a comment that this counts from the byte-order mark, which matches the explanation at the top of the method.

I leave the other ASCII tags alone. Software is a fixed 18-character string and the date strings are always 19 characters, so both are far above the limit. The GPS reference letters already sit inline with count 2, and the map datum "Tokyo" has count 6. Running them through the helper would rewrite correct code for no gain. The UserComment in the Exif IFD is UNDEFINED with eight header bytes, so its count is at least 9 and always needs an offset.

Exceptions and encoding stay as they are. The three strings are still encoded with Encoding.ASCII before their entry is written, so non-ASCII characters still become '?', and a null property still throws from GetBytes. The only difference is that the throw now comes before the four tag and format bytes are added to al instead of after. Nothing has been written to the output file from al at that point, so the file ends up with the same partial content either way. The existing comment about counts, '?' and null moves with the description code and gains a sentence saying that short values live in the entry and leave descPos at -1.

There are a few boundary cases to check. A three-character string has count 4 and goes inline. A four-character string has count 5 and still uses an offset, exactly as now. So the condition must be count <= 4, not a test on the string length alone being under 4. Three non-ASCII characters encode to "???" and go inline as well. A string long enough to overflow the APP1 size is a separate matter that this does not touch.

For the program's only caller, which constructs the writer and calls CreateExifImage without setting any property, nothing changes. The defaults "ImadokoNavi", "SHARP" and "W-ZERO3" have counts 12, 6 and 8, all above four. They take the offset path, are appended in the same order and get the same offsets, so the output bytes are identical to today's.

A test should pin the default output to the current bytes. It should set ImageDescription to "" and to "abc" and check that the entry's value field holds 00 00 00 00 and 61 62 63 00, and that the Maker offset moves down accordingly. It should also confirm that "abcd" still gets an offset with count 5. With the empty description the Exif IFD must still report two entries and contain no UserComment. A round trip through a standard reader such as System.Drawing's property items is a useful check that the description reads back exactly as set.

@@ -131,82 +131,22 @@
 				//アイテム
 				{
 					//Image Description
-
-					//付加情報ID
-					al.Add((byte)0x0E);
-					al.Add((byte)0x01);
-					//付加情報フォーマット ASCII
-					al.Add((byte)0x02);
-					al.Add((byte)0x00);
-
-					//画像の説明のサイズ
 					descBytes = System.Text.Encoding.ASCII.GetBytes(ImageDescription);
 					// ASCII counts include the terminating zero, so an 11-character description
 					// gives 12. Characters outside ASCII are written as '?', and a null property
-					// throws here.
-					byte[] d = BitConverter.GetBytes(descBytes.Length+1);
-					foreach(byte b2 in d)
-					{
-						al.Add(b2);
-					}
-
-					//相対位置
-					descPos = al.Count;
-					al.Add((byte)0x00);
-					al.Add((byte)0x00);
-					al.Add((byte)0x00);
-					al.Add((byte)0x00);
+					// throws here. A count of 4 or less is stored inside the entry itself, and
+					// descPos is then -1.
+					descPos = AddAsciiEntry(al, 0x0E, 0x01, descBytes);
 				}
 				{
 					//Maker
-
-					//付加情報ID
-					al.Add((byte)0x0F);
-					al.Add((byte)0x01);
-					//付加情報フォーマット ASCII
-					al.Add((byte)0x02);
-					al.Add((byte)0x00);
-					{
-						//Makerのサイズ
-						makerBytes = System.Text.Encoding.ASCII.GetBytes(Maker);
-						byte[] d = BitConverter.GetBytes(makerBytes.Length+1);
-						foreach(byte b2 in d)
-						{
-							al.Add(b2);
-						}
-
-						//相対位置
-						makerPos = al.Count;
-						al.Add((byte)0x00);
-						al.Add((byte)0x00);
-						al.Add((byte)0x00);
-						al.Add((byte)0x00);
-					}
+					makerBytes = System.Text.Encoding.ASCII.GetBytes(Maker);
+					makerPos = AddAsciiEntry(al, 0x0F, 0x01, makerBytes);
 				}
 				{
 					//Model
-
-					//付加情報ID
-					al.Add((byte)0x10);
-					al.Add((byte)0x01);
-					//付加情報フォーマット ASCII
-					al.Add((byte)0x02);
-					al.Add((byte)0x00);
-
-					//Modelのサイズ
 					modelBytes = System.Text.Encoding.ASCII.GetBytes(Model);
-					byte[] d = BitConverter.GetBytes(modelBytes.Length+1);
-					foreach(byte b2 in d)
-					{
-						al.Add(b2);
-					}
-
-					//相対位置
-					modelPos = al.Count;
-					al.Add((byte)0x00);
-					al.Add((byte)0x00);
-					al.Add((byte)0x00);
-					al.Add((byte)0x00);
+					modelPos = AddAsciiEntry(al, 0x10, 0x01, modelBytes);
 				}
 				{
 					//Software
@@ -303,48 +243,13 @@
 				al.Add((byte)0x00);
 				al.Add((byte)0x00);
 
-				//Image Descriptionの相対位置
-				byte[] offsetBytes = BitConverter.GetBytes(al.Count - 8);
-				foreach(byte bs in offsetBytes)
-				{	
-					al[descPos] = bs;
-					descPos++;
-				}
-
-				//Image Description
-				foreach(byte b1 in descBytes)
-				{
-					al.Add(b1);
-				}
-				al.Add((byte)0x00);
-
-				//Makerの相対位置
-				offsetBytes = BitConverter.GetBytes(al.Count - 8);
-				foreach(byte bs in offsetBytes)
-				{
-					al[makerPos] = bs;
-					makerPos++;
-				}
-				//Maker
-				foreach(byte b3 in makerBytes)
-				{
-					al.Add(b3);
-				}
-				al.Add((byte)0x00);
-
-				//Modelの相対位置
-				offsetBytes = BitConverter.GetBytes(al.Count - 8);
-				foreach(byte bs in offsetBytes)
-				{
-					al[modelPos] = bs;
-					modelPos++;
-				}
-				//Model
-				foreach(byte b2 in modelBytes)
-				{
-					al.Add(b2);
-				}
-				al.Add((byte)0x00);
+				byte[] offsetBytes;
+
+				//Image Description、Maker、Model
+				//値がエントリ内に収まっている場合は何も書かない
+				WriteAsciiValue(al, descPos, descBytes);
+				WriteAsciiValue(al, makerPos, makerBytes);
+				WriteAsciiValue(al, modelPos, modelBytes);
 
 				//dateTime
 				//dateTimeの相対位置
@@ -763,5 +668,76 @@
 					exportFileStream.Close();
 			}
 		}
+		/// <summary>
+		/// ASCII形式の付加情報エントリを追加する
+		/// </summary>
+		/// <param name="al">書き込み先</param>
+		/// <param name="tagLow">付加情報IDの下位バイト</param>
+		/// <param name="tagHigh">付加情報IDの上位バイト</param>
+		/// <param name="value">文字列(終端の0x00は含まない)</param>
+		/// <returns>相対位置を後で書き込む位置。値をエントリ内に収めた場合は-1</returns>
+		private static int AddAsciiEntry(ArrayList al, byte tagLow, byte tagHigh, byte[] value)
+		{
+			//付加情報ID
+			al.Add(tagLow);
+			al.Add(tagHigh);
+			//付加情報フォーマット ASCII
+			al.Add((byte)0x02);
+			al.Add((byte)0x00);
+
+			//サイズ(文字数 + 0x00)
+			int count = value.Length + 1;
+			foreach(byte b in BitConverter.GetBytes(count))
+			{
+				al.Add(b);
+			}
+
+			// A value of 4 bytes or less, terminating zero included, must sit in the entry's
+			// own value field; readers never follow an offset for it.
+			if(count <= 4)
+			{
+				for(int i = 0; i < 4; i++)
+				{
+					if(i < value.Length)
+						al.Add(value[i]);
+					else
+						al.Add((byte)0x00);
+				}
+				return -1;
+			}
+
+			//相対位置
+			int pos = al.Count;
+			al.Add((byte)0x00);
+			al.Add((byte)0x00);
+			al.Add((byte)0x00);
+			al.Add((byte)0x00);
+			return pos;
+		}
+		/// <summary>
+		/// AddAsciiEntryで後回しにした文字列を追加し、相対位置を書き込む
+		/// </summary>
+		/// <param name="al">書き込み先</param>
+		/// <param name="pos">AddAsciiEntryが返した位置</param>
+		/// <param name="value">文字列(終端の0x00は含まない)</param>
+		private static void WriteAsciiValue(ArrayList al, int pos, byte[] value)
+		{
+			// The entry already holds the value itself.
+			if(pos < 0)
+				return;
+
+			// Offsets count from the byte-order mark, 8 bytes into al.
+			byte[] offsetBytes = BitConverter.GetBytes(al.Count - 8);
+			foreach(byte bs in offsetBytes)
+			{
+				al[pos] = bs;
+				pos++;
+			}
+			foreach(byte b in value)
+			{
+				al.Add(b);
+			}
+			al.Add((byte)0x00);
+		}
 	}
 }
